Several command handlers spell out the same steps separately. Starting and stopping smart brightness are two full copies that differ only in the on/off value. The screen list is fetched, converted and serialized in two places, and the replies to the LED target that consist only of a code and a text are each assembled by hand. A correction to one copy can easily miss the others. Each of these steps should exist once, so that the handlers show only what is specific to them. Commands, replies and their contents must stay exactly as they are.

The clearest duplication is in `StopSmartBrightnessAction` and `StartSmartBrightnessAction`. Both return early when the command is null or its text is blank, both split the text on '|', both pass the first block to `GetScreenAddress`, and both call `SetSmartBrightEnable` when an address comes back. The only difference is the last argument, which is `false` in one and `true` in the other.

That is awkward because the code carries a small protocol rule: the screen SN is the first block of the text. If the rule ever changes, or the guard needs adjusting, somebody has to find both methods and alter them in the same way. If one is missed, a screen could be switched on by a text that does not switch it off. Nothing in the present code would point out that mismatch.

The second repetition concerns the screen list. The handler for screen changes calls `GetSystemScreenInfos`, runs the result through `GetLedBasicInfo` and serializes it with `ToJson`. `LCTGetScreenInfoAction` goes through the same three steps. The two differ only in delivery: one uses `SendData` with the key "ScreenBaseInfoList", and the other sends an old-style command with the code `GetLEDScreenInfo`. The content is meant to be the same list, so it makes sense to have one place that produces it.

The third repetition is the reply itself. The heartbeat, the screen info reply, the monitor data reply and the answer to `ViewMonitoringUI` each create a `Command`, fill in `Code`, `Target` and `CommandText`, and hand it to `MonitorCommandSender.Current.SendOldCommand`. `Target` is `TargetType.LED` every time. The order of the initializers varies between them, which makes the four blocks look more different than they are.

For smart brightness I put the common body into a private method that takes the command and a `bool enable`. The two internal entry points remain as one-line calls. I do not want to merge them into a single handler that inspects the command code, because the command table registers `StartSmartBrightnessAction` and `StopSmartBrightnessAction` separately, for `SetStartSmartBright` and `SetStopSmartBright`. Keeping the names and signatures means those registrations compile and behave as they do today.

While moving that body I can also drop the check `blocks != null && blocks.Length > 0`. `string.Split` never returns null, and with no split options it always returns at least one element, so the condition is always true. Reading element 0 directly is therefore safe. The null and whitespace guard in front of it stays, because it is what protects the call to `Split` from a null text and keeps blank commands silent.

Take the text "A1|x" sent with the stop command. Under the present lines the split gives "A1" and "x", `GetScreenAddress("A1")` is called, and a found address leads to `SetSmartBrightEnable(address, false)`. Under the new lines `StopSmartBrightnessAction` passes `false` on, the shared method takes "A1" from the same split, and the same call follows. The start command with that text ends in the same call with `true`.

The less regular inputs also match. A text without a separator, such as "A1", yields a single block and is used whole. A text such as "|x" yields an empty first block, so the lookup receives an empty string in both versions, and the `address != null` check still decides whether anything happens. A text of only spaces returns before the split, and so does a null command.

For the screen list, a small private method returns the JSON text instead of the list. Both users need only the serialized form, so returning the list would leave the `ToJson` call repeated at each of them. The method still queries the DB manager on every call. I deliberately do not keep the result between calls, because a screen change has to produce a freshly read list and a request from LCT should see the current one too.

For the replies, a private method takes the code and the text and fixes the target to `TargetType.LED`. I considered giving it an optional source parameter so that it could serve replies with more fields, but then it would assign `Source` explicitly for these four handlers, which do not set it today. If `Command` gives that property a default of its own, the assignment would overwrite it. So the method covers only replies made of a code and a text, and any reply that also names a source should go on building its own command.

There is one small shift in evaluation order. Where the text comes from `ToJson`, the present lines read `MonitorCommandSender.Current` first and serialize inside the object initializer, while the new lines serialize first and then read `Current`. If serialization throws, no reply goes out in either case and the exception leaves the handler in the same way. `Current` is probably a plain singleton accessor, so I see no observable difference, though its getter is worth a quick look.

The values on the wire need the most care, since LCT reads them. The heartbeat must still carry `CommandCode.Null` with an empty text, so I pass `string.Empty` and not null. For `ViewMonitoringUI` the text is the literal "true", and under both versions the outgoing command has that code, the LED target and that text. The key "ScreenBaseInfoList" stays at its call in the screen-change handler, because it belongs to that channel alone.

Nothing else has to change. The new methods are private, the handlers keep their `internal` signatures, and no import is needed. The existing summaries still hold: the stop handler still uses only the first block, the start handler still mirrors it, and the screen info handler still returns the same list as the screen-change handler. Each new method gets a short summary in the same style, so that the rule about the first block and the fixed target are written down where they are implemented.

A test should pin the equivalence from the outside. With a fake brightness operator, "A1|x" through start and stop should give the same address with `true` and `false`, and blank text or an SN without an address should give no call. With a fake sender, the four replies should be compared on `Code`, `Target` and `CommandText`, and the JSON sent on a screen change should equal the text returned for a screen info request over the same data. The services come from the Ioc container and static accessors, so such a test probably needs some setup there first.

@@ -195,20 +195,7 @@
         /// </summary>
         internal void StopSmartBrightnessAction(Command obj)
         {
-            if (obj == null || string.IsNullOrWhiteSpace(obj.CommandText))
-            {
-                return;
-            }
-
-            string[] blocks = obj.CommandText.Split(new char[] { '|' });
-            if (blocks != null && blocks.Length > 0)
-            {
-                ScreenAddress address = GetScreenAddress(blocks[0]);
-                if (address != null)
-                {
-                    brightOperate.SetSmartBrightEnable(address, false);
-                }
-            }
+            SwitchSmartBrightness(obj, false);
         }
 
         /// <summary>
@@ -217,19 +204,26 @@
         /// </summary>
         internal void StartSmartBrightnessAction(Command obj)
         {
+            SwitchSmartBrightness(obj, true);
+        }
+
+        /// <summary>
+        /// Shared by the start and stop commands. The first '|' block of the text is the screen SN;
+        /// text without a '|' is used whole. Blank text and an SN without an address are ignored.
+        /// </summary>
+        private void SwitchSmartBrightness(Command obj, bool enable)
+        {
             if (obj == null || string.IsNullOrWhiteSpace(obj.CommandText))
             {
                 return;
             }
 
-            string[] blocks = obj.CommandText.Split(new char[] { '|' });
-            if (blocks != null && blocks.Length > 0)
-            {
-                ScreenAddress address = GetScreenAddress(blocks[0]);
-                if (address != null)
-                {
-                    brightOperate.SetSmartBrightEnable(address, true);
-                }
+            // Split always returns at least one block, so the first one can be read directly.
+            string sn = obj.CommandText.Split(new char[] { '|' })[0];
+            ScreenAddress address = GetScreenAddress(sn);
+            if (address != null)
+            {
+                brightOperate.SetSmartBrightEnable(address, enable);
             }
         }
 
@@ -283,10 +277,19 @@
         /// </summary>
         void _monitorDBManagerService_OnSystemScreenChange(object sender, MonitorDBScreenChangeEventArgs e)
         {
-            var data = _monitorDBManagerService.GetSystemScreenInfos();
-            var ledbasicinfo = GetLedBasicInfo(data);
-
-            MonitorCommandSender.Current.SendData("ScreenBaseInfoList", ledbasicinfo.ToJson());
+            MonitorCommandSender.Current.SendData("ScreenBaseInfoList", GetLedBasicInfoJson());
+        }
+
+        /// <summary>
+        /// Reads the current screens from the DB manager on every call and returns them as the JSON
+        /// list that is sent both on a screen change and on a screen info request.
+        /// </summary>
+        private string GetLedBasicInfoJson()
+        {
+            List<SystemScreenInfo> data = _monitorDBManagerService.GetSystemScreenInfos();
+            List<LedBasicInfo> ledbasicinfo = GetLedBasicInfo(data);
+
+            return ledbasicinfo.ToJson();
         }
 
 
@@ -324,12 +327,7 @@
         /// </summary>
         internal void HeartBitsWithLCTAction(Command obj)
         {
-            MonitorCommandSender.Current.SendOldCommand(new Command
-            {
-                Code = CommandCode.Null,
-                Target = TargetType.LED,
-                CommandText = string.Empty,
-            });
+            SendOldCommandToLED(CommandCode.Null, string.Empty);
         }
 
         /// <summary>
@@ -346,14 +344,7 @@
         /// </summary>
         internal void LCTGetScreenInfoAction(Command obj)
         {
-            var data = _monitorDBManagerService.GetSystemScreenInfos();
-            var ledbasicinfo = GetLedBasicInfo(data);
-            MonitorCommandSender.Current.SendOldCommand(new Command
-            {
-                Code = CommandCode.GetLEDScreenInfo,
-                CommandText = ledbasicinfo.ToJson(),
-                Target = TargetType.LED
-            });
+            SendOldCommandToLED(CommandCode.GetLEDScreenInfo, GetLedBasicInfoJson());
         }
 
         internal void LCTGetMonitorDataAction(Command obj)
@@ -380,11 +371,20 @@
             }
 
 
+            SendOldCommandToLED(CommandCode.SendDataFromLED, main.ToJson());
+        }
+
+        /// <summary>
+        /// Sends an old-style command that consists only of a code and a text. The target is always
+        /// LED, and no other field of the command is set.
+        /// </summary>
+        private void SendOldCommandToLED(CommandCode code, string commandText)
+        {
             MonitorCommandSender.Current.SendOldCommand(new Command
             {
-                Code = CommandCode.SendDataFromLED,
+                Code = code,
                 Target = TargetType.LED,
-                CommandText = main.ToJson()
+                CommandText = commandText
             });
         }
 
@@ -454,12 +454,7 @@
                     break;
             }
 
-            MonitorCommandSender.Current.SendOldCommand(new Command
-            {
-                Code = CommandCode.ViewMonitoringUI,
-                Target = TargetType.LED,
-                CommandText = "true",
-            });
+            SendOldCommandToLED(CommandCode.ViewMonitoringUI, "true");
         }
         /// <summary>
         /// The text must split on '~' into exactly four parts, key~adjustType~configJson~x, or the
